The method that sends a sign-in request also works out what the answer means. It picks the body apart, with the empty-object fallback written out three times, reads the wait time and assembles the reply. That makes the rule for odd bodies hard to see and impossible to check without a call. Give the reading of an answer its own place beside the reply type, with one fallback. Callers must notice no difference.

SendAsync does two jobs. Up to the http.SendAsync call it prepares and sends a request; after it, it turns an HttpResponseMessage into a LoginReply. The second half carries the subtle part: a conditional expression with a null-coalescing fallback inside a try, a declared but unassigned json variable, and a catch that assigns the fallback again. The empty object appears three times, for an empty text, for JSON that is not an object, and for text that is not JSON. All three mean the same thing, yet a reader has to trace each branch to see that.

I want that knowledge next to LoginReply, because the record already defines what Ok and Error mean and Error reads straight from Body. An internal static ReadAsync on the record takes the response and returns the finished reply, and a small private ParseBody holds the body rule. SendAsync then ends by awaiting ReadAsync. A private helper inside LoginApi would also shorten the method, but it would leave the meaning of an answer split between two types. Making ReadAsync internal keeps the public surface as it is.

In ParseBody I return the parsed object only when the text is non-empty and parses to a JsonObject; everything else falls through to a single empty object at the end. I keep the length check, although parsing an empty string would also end in a JsonException, because an answer without a body is ordinary and should not cost a thrown exception. I still catch only JsonException, so a fault or cancellation while the content is being read propagates as it does now. Importing System.Text.Json lets the catch use the short name.

Take a 502 whose body is an HTML page starting with a angle bracket. Today JsonNode.Parse throws, the catch sets json to an empty object, and the reply has Status 502, Ok false and Error null. With ParseBody the same exception is swallowed and the final return supplies the empty object, so the reply is equivalent. For a 200 with the body [1,2], the cast to JsonObject gives null today and the fallback applies; in the new form the type pattern does not match and the same fallback is reached. A body of {"error":"expired"} with status 400 yields Error "expired" both ways.

Two details need care. The response is held in a using declaration, so SendAsync has to await ReadAsync rather than hand back its task; otherwise the response could be disposed while its content is still being read. The wait time also has to keep its present meaning: a Retry-After of 30 gives 30 seconds, while one written as a date has no Delta and gives null. ConnectErrors passes Status, Error and RetryAfter on into a ConnectApiException, so any drift in these values would surface there.

The signature of SendAsync and the shape of the record stay put, so the code that constructs LoginApi or reads a reply needs no change. A test should pin down the body rule with an empty text, a non-JSON text, a JSON array and an object with an error, each time checking that the status survives. It can go through LoginApi with a stub message handler; calling ReadAsync directly depends on whether the test project can see internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Auth.Login;
@@ -27,6 +28,30 @@
 {
     public bool Ok => Status is >= 200 and < 300;
     public string? Error => (string?)Body["error"];
+
+    /// <summary>Reads a route's response. A body that is empty, not JSON or not a JSON object
+    /// counts as an empty object, so the status still reaches the caller.</summary>
+    internal static async Task<LoginReply> ReadAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return new LoginReply(
+            (int)response.StatusCode,
+            ParseBody(text),
+            response.Headers.RetryAfter?.Delta?.TotalSeconds);
+    }
+
+    private static JsonObject ParseBody(string text)
+    {
+        try
+        {
+            if (text.Length > 0 && JsonNode.Parse(text) is JsonObject json) return json;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, such as an HTML error page: the status has to say enough.
+        }
+        return [];
+    }
 }
 
 /// <summary>
@@ -43,11 +68,6 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        JsonObject json;
-        try { json = text.Length > 0 ? JsonNode.Parse(text) as JsonObject ?? [] : []; }
-        catch (System.Text.Json.JsonException) { json = []; }
-        var retry = response.Headers.RetryAfter?.Delta?.TotalSeconds;
-        return new LoginReply((int)response.StatusCode, json, retry);
+        return await LoginReply.ReadAsync(response, ct).ConfigureAwait(false);
     }
 }
